The two measure text boxes in the ParameterEditor2 designer code are set up by two nearly identical blocks of nine statements. They differ only in the field, the name, the left offset and the tab index. The font family name is also typed out separately in the control font and in each text box font. If a text box setting changes later, such as its size, margin, font size or key handling, someone has to change it in two places, and the two boxes can drift apart. The shared text box setup and the font family should each be defined once, and the control must look and behave exactly as it does now.

InitializeComponent sets up txtMeasure1 and txtMeasure2 one statement at a time. Each gets a Location, Name, Size, TabIndex, WordWrap, Anchor, Margin and Font, and the same txtMeasure_KeyPress handler is attached to each. The two blocks are word for word the same apart from the target field, the name string, the x coordinate of the location (0 and 65) and the tab index (0 and 1). The font family literal "微软雅黑" appears three times: once for the control's own 10.5-point font and once in each text box's 10-point font.

This file has plainly been edited by hand already. The Load subscription, the explicit fonts and the anchors are not in the order the designer writes them. So it is fair to treat it as ordinary code and remove the duplication here, in the partial class that builds the layout.

I will add a private helper, InitMeasureTextBox. It takes the TextBox, its name, its left offset and its tab index, and applies the shared settings. Each of the two blocks becomes one call under its existing header comment. The helper sets the properties in the same order as today (Location, Name, Size, TabIndex, WordWrap, Anchor, Margin, Font, then the KeyPress subscription), so nothing observable changes. For example, txtMeasure2 still ends up at (65, 0), size 53×23, tab index 1, with no margins and a 10-point font. The helper goes after the generated-code region rather than inside it, so the region still holds only InitializeComponent.

For the font family I add a private constant, EditorFontFamily, next to the components field. Both this.Font and the helper use it. I keep it private so it cannot affect callers. The callers construct the control as new ParameterEditor2("…") and sometimes cast PropertyEditorInfo.Editor back to ParameterEditor2. Neither touches anything private in this partial class.

I considered sharing one Font instance between the two text boxes. Today each box gets its own new Font, and sharing one would change ownership: disposing one box's font could affect the other. So the helper keeps creating a fresh Font per call. I also considered a helper for the two labels. But label1 and labUnit differ in location, size, text, anchor (None vs Left) and margin (0 vs 0,0,10,0), and only AutoSize = true is common. A helper there would just move the same number of arguments into a call, so I leave the labels alone.

Edge cases are few. The helper subscribes txtMeasure_KeyPress once per call, and it is called exactly once per box, so each box still has exactly one handler. Nothing there is doubled. The helper has to run after the text boxes are constructed, and it does: the calls stay where the old blocks were, after the new TextBox() lines and before the boxes are added to tableLayoutPanel1. The constant name has to be checked against the other partial file. It probably has no member called EditorFontFamily or InitMeasureTextBox, but that still has to be confirmed when building.

Since the change is behaviour-preserving, a test should construct new ParameterEditor2("%") and assert the old values. The first text box should be at (0, 0) with TabIndex 0, and the second at (65, 0) with TabIndex 1. Both should be 53×23 with WordWrap false, Left|Right anchors, zero margin and a 10-point font in the same family. The control's own font should be 10.5 points. Typing into either box should still pass through txtMeasure_KeyPress, which a test can check by sending a key that handler rejects and confirming it is handled in both boxes.

Nothing in the table layout, the labels, the Dispose method or the field declarations changes. The only new members are the private constant and the private helper. The public constructor that callers use with strings such as "TemplateAmplitude" or "SysConstants.Gains" is untouched, and it still calls InitializeComponent as before.

@@ -11,6 +11,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Font family used by the control and its measure text boxes.
+        /// </summary>
+        private const string EditorFontFamily = "微软雅黑";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,33 +46,17 @@
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
-            this.Font = new Font("微软雅黑", 10.5F);
+            this.Font = new Font(EditorFontFamily, 10.5F);
 
             this.Load += new EventHandler(ParameterEditor2_Load);
             // 
             // txtMeasure1
             // 
-            this.txtMeasure1.Location = new System.Drawing.Point(0, 0);
-            this.txtMeasure1.Name = "txtMeasure1";
-            this.txtMeasure1.Size = new System.Drawing.Size(53, 23);
-            this.txtMeasure1.TabIndex = 0;
-            this.txtMeasure1.WordWrap = false;
-            this.txtMeasure1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.txtMeasure1.Margin = new System.Windows.Forms.Padding(0);
-            this.txtMeasure1.Font = new Font("微软雅黑", 10F);
-            this.txtMeasure1.KeyPress += new KeyPressEventHandler(txtMeasure_KeyPress);
+            this.InitMeasureTextBox(this.txtMeasure1, "txtMeasure1", 0, 0);
             // 
             // txtMeasure2
             // 
-            this.txtMeasure2.Location = new System.Drawing.Point(65, 0);
-            this.txtMeasure2.Name = "txtMeasure2";
-            this.txtMeasure2.Size = new System.Drawing.Size(53, 23);
-            this.txtMeasure2.TabIndex = 1;
-            this.txtMeasure2.WordWrap = false;
-            this.txtMeasure2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.txtMeasure2.Margin = new System.Windows.Forms.Padding(0);
-            this.txtMeasure2.Font = new Font("微软雅黑", 10F);
-            this.txtMeasure2.KeyPress += new KeyPressEventHandler(txtMeasure_KeyPress);
+            this.InitMeasureTextBox(this.txtMeasure2, "txtMeasure2", 65, 1);
             // 
             // label1
             // 
@@ -123,6 +112,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the settings shared by both measure text boxes.
+        /// </summary>
+        private void InitMeasureTextBox(TextBox textBox, string name, int left, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(left, 0);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(53, 23);
+            textBox.TabIndex = tabIndex;
+            textBox.WordWrap = false;
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Margin = new System.Windows.Forms.Padding(0);
+            textBox.Font = new Font(EditorFontFamily, 10F);
+            textBox.KeyPress += new KeyPressEventHandler(txtMeasure_KeyPress);
+        }
+
         private System.Windows.Forms.TextBox txtMeasure1;
         private System.Windows.Forms.TextBox txtMeasure2;
         private System.Windows.Forms.Label label1;
